When a ranged weapon fires, the only feedback is a small shove of the weapon holder away from the target. The barrel itself never tips, so slow heavy weapons feel nearly as flat as quick light ones. I'd like designers to be able to give ranged weapons an upward muzzle kick on each shot that settles back by itself, with separate strengths for slow and fast weapons and an adjustable settle time. Aiming must keep tracking the target while the kick plays, and the muzzle must not be kicked past vertical. It should be off by default, so existing characters look the same.

The shot handler answers HasShot with one effect. It takes the direction to the target, reverses it, scales it to a distance between 0.02 and 0.15, and punches the holder's position for 0.1 seconds. Nothing in that handler touches rotation, so the barrel stays at whatever angle the aiming code last wrote.

The aiming code in LateUpdate half expects something more. It completes rotationTween on a facing change and skips writing the angle while that tween exists, yet the handler starts only recoilTween. So there is already a slot for a rotational effect, and what is missing is the effect itself plus a way to tune it.

The obvious route is a rotation punch on weaponTransform stored in rotationTween, leaving the existing guard in place. I don't want that. The guard returns before the angle is written, so the weapon would stop tracking for the whole length of every kick. With a weapon firing ten times a second and a settle time of 0.12 seconds, each shot lands before the previous kick is over, and aiming would stay frozen for as long as the trigger is held.

Instead I treat the kick as an offset on top of the aim. The tween drives a plain float, kickAngle, which jumps to its peak on the shot and eases to zero. LateUpdate goes on computing the aim every frame and adds the offset when it writes the rotation. The early return on rotationTween then has no purpose and goes away, because the tween and the aiming code no longer compete for the same transform property.

That raises a feedback problem. The easing reads its starting angle from weaponTransform.localEulerAngles.z, which would now contain the previous frame's kick. Left alone, each frame would treat the kicked angle as the aim and the kick would leak into it. I therefore remember how much was actually written in appliedKickAngle and subtract it before easing. I prefer this to keeping a separate aim field, because the first frame still starts from whatever rotation the transform has, as it does today.

The sign needs care, since the holder is mirrored for the two facings. The line that signs desiredWeaponAngle makes it negative when the target is below the character and leaves it positive otherwise, so a larger z raises the muzzle for ordinary ranged weapons. Flagged weapons always get a negated angle, measured from the up axis, so there too moving toward zero means moving up. A positive offset is right in both cases, and no facing term is needed.

A kick near vertical would tip the barrel backwards over the character. LimitKickAngle caps the offset by the room left before vertical, which is 90 for ordinary weapons and 0 for flagged ones. It uses Mathf.DeltaAngle because Unity reports Euler angles from 0 to 360, so ten degrees below level comes back as 350. A plain subtraction from 90 would give minus 260 there and wrongly suppress the kick, whereas the delta is 100. If the aim is already past vertical the room is negative, and the offset becomes zero.

Strength should follow the rule the punch already uses, where faster weapons kick less. I pull the factor 1 - aps / 3.5 out, clamp it to 0..1 and feed it to both effects. The punch distances are unaffected, because Mathf.Lerp clamps its factor anyway: 0 attacks per second still gives 0.15, 1.75 gives 0.085, and 3.5 or more gives 0.02. The two new angles are the ends of the same scale, one for slow weapons and one for fast ones.

Take a weapon at 1.75 attacks per second with kick angles of 12 and 4, held on a target at 20 degrees. At present a shot moves the holder and the barrel remains at 20. With the kick, the strength is 0.5 and the peak is 8, so the barrel can rise to 28. Halfway through the settle time the quadratic ease-out leaves a quarter of that, so the barrel is at 22, and it ends at 20. If the aim is 85 instead, only 5 degrees of the 8 are applied and the muzzle stops at 90.

The handler returns early while a positional punch is still running. The kick has to start before that check, otherwise a shot arriving within 0.1 seconds of the last would lose it. When a kick is still settling, I restart it from the peak rather than adding to it. Summing would let sustained fire push the muzzle steadily upward, and the configured angle would stop being the maximum.

Kicks also have to end cleanly. A facing change drops the running one, which keeps the intent of the existing Kill(true). A weapon swap drops it too, since the remaining motion belongs to the weapon that fired. OnDestroy stops it so that no tween keeps writing into a dead component. All three go through StopWeaponKick, which kills the tween, clears the field and zeroes the angle, so nothing depends on a completion callback having run.

Melee weapons need two small things. Their branch writes zero rotation and returns, so appliedKickAngle must be reset there; otherwise a later ranged weapon would subtract a kick that is no longer in the transform. StartWeaponKick also ignores weapons whose BulletSpeed is 0, because a melee weapon with a positive Range is subscribed to the shot event too and keeps its positional punch. It has no aim angle to offset.

Both angles default to 0, in which case StartWeaponKick returns before creating a tween, and the offset added and subtracted in LateUpdate is zero. This matters beyond existing prefabs: the squad scene adds this component to survivors at runtime, so those get the field defaults and keep their present look unless something sets the values. The settle time has a lower bound of 0.02 seconds in the inspector, to keep the tween from being configured with no duration.

A test should pin down a few things. With zero angles, the written rotation should match plain easing. With 12 and 4 at 1.75 attacks per second, the peak should be 8, and a second shot mid-settle should return to 8, not exceed it. Aims of 85, 350 and, for a flagged weapon, 270 should yield offsets of 5, 8 and 8. Moving the target during a kick should still move the aim, and swapping weapons or turning around mid-kick should leave no residual angle. How the angles feel on real weapons still has to be judged in the editor.

@@ -3,7 +3,8 @@
  * target. It tracks the equipped weapon, re-subscribing the recoil handler to its shot event when
  * the slot changes. It picks a target point, flips both renderers by which side that point is on,
  * then orients the weapon holder for melee or ranged weapons. Ranged weapons get an angle eased
- * toward the target. Each shot triggers a short punch tween against the aim direction.
+ * toward the target. Each shot triggers a short punch tween against the aim direction and, when
+ * kick angles are set, tips a ranged weapon's muzzle up for a moment on top of the eased angle.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +32,25 @@
     private Vector3 lerpedTargetPosition;
 
     private Tween recoilTween;
+
+    [Tooltip("Degrees the muzzle rises per shot for the slowest ranged weapons (0 attacks per second).")]
+    [Range(0f, 45f)]
+    [SerializeField] private float slowWeaponKickAngle = 0f;
+
+    [Tooltip("Degrees the muzzle rises per shot for fast ranged weapons (3.5 or more attacks per second).")]
+    [Range(0f, 45f)]
+    [SerializeField] private float fastWeaponKickAngle = 0f;
+
+    [Tooltip("Seconds the muzzle takes to settle back onto the aim angle after a shot.")]
+    [Range(0.02f, 1f)]
+    [SerializeField] private float kickSettleDuration = 0.12f;
+
+    // Kick requested by the last shot; rotationTween eases it back to 0.
+    private float kickAngle;
+
+    // Kick contained in weaponTransform's current rotation. It can be smaller than kickAngle
+    // because the muzzle is never kicked past vertical.
+    private float appliedKickAngle;
 
     #region Monobehaviour
 
@@ -42,6 +62,7 @@
     }
 
     private void OnDestroy() {
+        StopWeaponKick();
         if (currentWeaponInstance != null) currentWeaponInstance.HasShot -= CurrentWeaponInstance_hasShot;
     }
 
@@ -52,6 +73,8 @@
         if (weaponItemSlot != currentWeaponInstance) {
             if (currentWeaponInstance != null) currentWeaponInstance.HasShot -= CurrentWeaponInstance_hasShot;
             currentWeaponInstance = weaponItemSlot;
+            // A kick belongs to the weapon that fired and must not carry over to the next one.
+            StopWeaponKick();
             // Only weapons with positive Range get recoil on shots.
             if (currentWeaponInstance != null && currentWeaponInstance.Range > 0)
                 currentWeaponInstance.HasShot += CurrentWeaponInstance_hasShot;
@@ -94,6 +117,7 @@
         // Melee weapons keep zero local rotation and skip angle easing.
         if (isMelee) {
             weaponTransform.localEulerAngles = Vector3.zero;
+            appliedKickAngle = 0f;
             return;
         }
 
@@ -117,34 +141,75 @@
             desiredWeaponAngle = weaponFlagged ? -desiredWeaponAngle : targetPosition.y < myPosition.y ? -desiredWeaponAngle : desiredWeaponAngle;
         }
 
+        // Last frame's kick is taken off first, so the easing works on the bare aim angle and the
+        // kick never leaks into it.
+        var currentAimAngle = weaponTransform.localEulerAngles.z - appliedKickAngle;
+
         // Eases a fraction deltaTime × lerpFactor of the way each frame; at 60 fps with factor 8
         // that is about 13%, with LerpAngle taking the short way across 0/360.
-        targetWeaponAngle = Mathf.LerpAngle(weaponTransform.localEulerAngles.z, desiredWeaponAngle, deltaTime * lerpFactor);
-
-        // A facing change completes any running rotation tween; while one exists, the per-frame
-        // angle is not written.
-        if (wasFacingLeft != isFacingLeft && rotationTween != null) rotationTween.Kill(true);
-        if (rotationTween != null) return;
-        var localEuler = new Vector3(0f, 0f, targetWeaponAngle);
+        targetWeaponAngle = Mathf.LerpAngle(currentAimAngle, desiredWeaponAngle, deltaTime * lerpFactor);
+
+        // A facing change ends any running kick; otherwise the kick is added on top of the aim
+        // angle, which keeps tracking the target meanwhile.
+        if (wasFacingLeft != isFacingLeft) StopWeaponKick();
+        appliedKickAngle = LimitKickAngle(kickAngle, targetWeaponAngle, weaponInformation.FlipFacingAxis);
+        var localEuler = new Vector3(0f, 0f, targetWeaponAngle + appliedKickAngle);
         weaponTransform.localEulerAngles = localEuler;
     }
 
     #endregion
 
 
+    private void StartWeaponKick(float recoilStrength) {
+        // Melee weapons keep zero local rotation, so there is no aim angle to kick away from.
+        if (currentWeaponInstance.BulletSpeed == 0) return;
+
+        var peakAngle = Mathf.Lerp(fastWeaponKickAngle, slowWeaponKickAngle, recoilStrength);
+        if (peakAngle <= 0f) return;
+
+        // A shot during a running kick restarts it from the peak instead of adding to it, so
+        // sustained fire never climbs above the configured angle.
+        StopWeaponKick();
+        kickAngle = peakAngle;
+        rotationTween = DOTween.To(() => kickAngle, value => kickAngle = value, 0f, kickSettleDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => rotationTween = null);
+    }
+
+    private void StopWeaponKick() {
+        if (rotationTween != null) rotationTween.Kill();
+        rotationTween = null;
+        kickAngle = 0f;
+    }
+
+    private static float LimitKickAngle(float kick, float aimAngle, bool flipFacingAxis) {
+        // A larger angle always raises the muzzle. Straight up is 90 for normal weapons and 0 for
+        // flagged ones, whose angle is measured from the up axis.
+        var verticalAngle = flipFacingAxis ? 0f : 90f;
+
+        // DeltaAngle copes with angles read back as 0–360: 350 leaves 100 degrees of room to 90.
+        var room = Mathf.DeltaAngle(aimAngle, verticalAngle);
+        return Mathf.Clamp(kick, 0f, Mathf.Max(0f, room));
+    }
+
     private void CurrentWeaponInstance_hasShot() {
-        // Only one recoil runs at a time; the completion callback clears the field so the next
-        // shot can start another.
+        var aps = currentWeaponInstance.AttacksPerSeconds;
+
+        // 1 at 0 attacks per second, 0.5 at 1.75 and 0 at 3.5 or more: faster weapons kick less.
+        var recoilStrength = Mathf.Clamp01(1f - aps / 3.5f);
+
+        // Started before the check below, so a shot during a running punch still kicks the muzzle.
+        StartWeaponKick(recoilStrength);
+
+        // Only one positional recoil runs at a time; the completion callback clears the field so
+        // the next shot can start another.
         if (recoilTween != null) return;
 
         var myPosition = myTransform.position;
         var deltaTarget = targetPosition - myPosition;
 
-        var aps = currentWeaponInstance.AttacksPerSeconds;
-
-        // Mathf.Lerp clamps its factor, so 0 attacks per second gives 0.15, 1.75 gives 0.085 and
-        // 3.5 or more gives 0.02: faster weapons kick less.
-        var maxRecoilDistance = Mathf.Lerp(0.02f, 0.15f, 1f - aps / 3.5f);
+        // 0 attacks per second gives 0.15, 1.75 gives 0.085 and 3.5 or more gives 0.02.
+        var maxRecoilDistance = Mathf.Lerp(0.02f, 0.15f, recoilStrength);
 
         var localRecoilVector = -deltaTarget.normalized * maxRecoilDistance;
         recoilTween = weaponHolderTransform.DOPunchPosition(localRecoilVector, 0.1f, 10).OnComplete(() => recoilTween = null);
